The level 3 opening hardcodes which looping animation each character plays on every dialogue line, plus elissa's playback speed. Retiming or restaging the scene means editing code and rebuilding. The last line in particular leaves both characters frozen in whatever they played on the line before. We want the per-line animations for elissa and rebecca, and elissa's per-line speed, to be settable from the Unity inspector. When nothing is set there, the scene must play exactly as it does today. Each character's column should be overridable on its own.

Today `changeText` is a chain of `if` / `else if` branches keyed on the line index. Index 1 sets `elissa.timeScale` to 1 and plays `lv3_1` on elissa and `daiji` on rebecca. Index 2 plays `daijiren` and `lv3_3` and does not touch the speed. Index 3 sets the speed to 0.5 with `lv3_2` and `daiji`. Index 4 sets it back to 1 with `daijiren` and `lv3_3`. Indices 0 and 5 fall through every branch, so nothing changes on those lines. `initText` supplies six lines, so index 5 is the final "Come on, let me find you some nice outfit." line, and it simply inherits rebecca's `lv3_3` loop from line 4.

The choreography is really a small table with three columns and six rows, written out as control flow. Anyone who wants to try a different idle on the last line, or slow elissa down a little less on "Am I not？", has to change code. The animation names are plain strings that already exist on the skeletons. The class already exposes its two `SkeletonAnimation` references as public fields for the inspector. So the natural next step is to expose the table the same way.

I will add three public arrays next to `rebecca` and `elissa`: `elissaLineAnimations`, `rebeccaLineAnimations` and `elissaLineTimeScales`. Each is indexed like `words`. I will also add private static defaults that spell out the current behaviour row by row. Elissa's defaults are null, `lv3_1`, `daijiren`, `lv3_2`, `daijiren`, null. Rebecca's are null, `daiji`, `lv3_3`, `daiji`, `lv3_3`, null. The speeds are 0, 1, 0, 0.5, 1, 0. A null or empty name means "leave the current animation playing". A speed of 0 or less means "leave elissa's timeScale as it is". With those two conventions the default table reproduces each branch exactly, including the rows where today's code does nothing.

Then `changeText` becomes uniform. It looks up the row for `index`, applies the speed only when it is positive, and calls `setAnimation` for both characters. The order stays the same as now: speed first, then elissa's animation, then rebecca's. The empty-name rule belongs in `setAnimation` itself. That way the "leave it alone" case is handled in one spot rather than at each call. Its doc comment is amended to say so.

I am keeping the override per column rather than per cell. A small `pick` helper returns the inspector array if it is non-null and non-empty, and otherwise the built-in one. Unity serialises an untouched public array as empty, so an untouched component falls back cleanly. A designer who only wants to restage rebecca fills in just `rebeccaLineAnimations`, and elissa keeps her built-in choreography. Merging cell by cell would be tempting. However, the inspector cannot tell "unset" from "empty string" or "0", so a merge would make it impossible to deliberately blank a cell in an override. Whole-column replacement is easier to reason about.

A second helper, `lineValue`, reads a row safely. If the array is null, or the index is negative or past the end, it returns `default(T)`: null for names and 0 for speeds. That maps onto "no change" under the rules above. A designer who gives an override array shorter than six entries therefore gets no change on the missing lines instead of an exception. The same holds if `initText` later grows more lines than the table covers.

I considered building the default arrays inside `initText`, next to `words`, `delay` and `sounds`. That would tie their correctness to `initText` running before the first `changeText`, which the base class probably guarantees but which I would rather not depend on. Static readonly defaults plus a lookup at call time need no ordering at all. They also never write into the public fields. If they did, play mode would visibly fill the inspector arrays and the next run would treat them as overrides.

Using `0` as "keep speed" has one consequence. The table cannot pause elissa by setting her timeScale to exactly 0. Nothing in the current scene does that, and a paused character in a talking scene would be odd. I note the rule in the field comment so it is not a surprise. Negative values are treated the same as 0 rather than played backwards, for the same reason.

Take index 3 with no inspector values. Today the branch sets `elissa.timeScale = 0.5f`, plays `lv3_2` on elissa and `daiji` on rebecca. With the change, `pick` returns the defaults and `lineValue` yields 0.5, `lv3_2` and `daiji`. The scale is positive, so it is applied, and both names are non-empty, so both play. The result is identical. For index 2 the default speed is 0, so timeScale stays at whatever index 1 left, which is 1. That matches today, where the branch never touches it.

Now suppose a designer sets `rebeccaLineAnimations` to six entries whose last one is `daiji` and leaves the rest empty. At index 5 today nothing happens and rebecca keeps looping `lv3_3`. With the change, elissa's default for row 5 is null, so she keeps `daijiren`. Rebecca's override row 5 is `daiji`, so she switches to `daiji`. Elissa's default speed of 0 leaves her at 1. If the same designer typed only four entries, row 5 would be out of range, `lineValue` would return null, and rebecca would keep `lv3_3` as she does now.

The header comment at the top says `changeText` switches animations and speed "for each line index". That is still true, but it should mention that the per-line tables can be overridden in the inspector, so I extend that sentence. The old summary on `changeText` describes specific index behaviour as if it were fixed. I rewrite it to describe the lookup and to list the built-in speed rows, so it stays accurate. `setAnimation` stays private and keeps its signature. Nothing outside the class needs to change, and the public API only grows by three optional fields.

For tests, the important property is that an unconfigured component behaves exactly as before. For each index 0 through 5, check the timeScale and the current track 0 animation names against the values listed above. Beyond that, a test should check that an override array for one character leaves the other on its defaults. It should also check that a short override array, and an index past the table, leave animations and speed untouched rather than throwing. Finally, it should check that an empty name in an override does not restart the current loop.

@@ -2,7 +2,8 @@
  * Runs the level 3 opening dialogue. It dresses elissa with the same fishData outfit rules as
  * level 2, then calls clearElissaData once every fishData value has been read. initText supplies
  * six lines with matching delays and sounds. changeText switches both characters' looping
- * animations and elissa's playback speed for each line index.
+ * animations and elissa's playback speed for each line index, using per-line tables that can be
+ * overridden in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 public class Level3OpenningController : LevelTextController {
 	public Spine.Unity.SkeletonAnimation rebecca;
 	public Spine.Unity.SkeletonAnimation elissa;
+
+	// Optional per-line choreography set in the inspector, indexed like words. Leave an array
+	// empty to keep the built-in table for that column. An empty name leaves the character's
+	// current animation playing; a time scale of 0 or less leaves elissa's speed unchanged.
+	public string[] elissaLineAnimations;
+	public string[] rebeccaLineAnimations;
+	public float[] elissaLineTimeScales;
+
+	private static readonly string[] defaultElissaAnimations = {null, "lv3_1", "daijiren", "lv3_2", "daijiren", null};
+	private static readonly string[] defaultRebeccaAnimations = {null, "daiji", "lv3_3", "daiji", "lv3_3", null};
+	private static readonly float[] defaultElissaTimeScales = {0, 1, 0, 0.5f, 1, 0};
 
 
 	//ロード終了
@@ -87,37 +99,46 @@
 
 
 	/// <summary>
-	/// timeScale multiplies elissa's playback speed: index 3 halves it for lv3_2, index 4 sets it
-	/// back to 1, and index 1 also sets it to 1.
+	/// Plays the animations and elissa's playback speed chosen for line index. timeScale multiplies
+	/// elissa's playback speed; with the built-in tables index 1 sets it to 1 for lv3_1, index 3
+	/// halves it for lv3_2 and index 4 sets it back to 1, while indices 0, 2 and 5 keep it.
 	/// </summary>
 	protected override void changeText (int index) {
-		if(index == 1) {
-			elissa.timeScale = 1;
-			setAnimation(elissa, "lv3_1");
-			setAnimation(rebecca, "daiji");
+		float scale = lineValue(pick(elissaLineTimeScales, defaultElissaTimeScales), index);
+		if(scale > 0) {
+			elissa.timeScale = scale;
 		}
-		else if(index == 2) {
-			setAnimation(elissa, "daijiren");
-			setAnimation(rebecca, "lv3_3");
-		}
-		else if(index == 3) {
-			elissa.timeScale = 0.5f;
-			setAnimation(elissa, "lv3_2");
-			setAnimation(rebecca, "daiji");
-		}
-		else if(index == 4) {
-			elissa.timeScale = 1;
-			setAnimation(elissa, "daijiren");
-			setAnimation(rebecca, "lv3_3");
-		}
+		setAnimation(elissa, lineValue(pick(elissaLineAnimations, defaultElissaAnimations), index));
+		setAnimation(rebecca, lineValue(pick(rebeccaLineAnimations, defaultRebeccaAnimations), index));
 	}
 
 
 	/// <summary>
 	/// Track 0 with loop true, so the new animation replaces the current one at once and repeats
-	/// until the next change.
+	/// until the next change. An empty name leaves the current animation playing.
 	/// </summary>
 	private void setAnimation(Spine.Unity.SkeletonAnimation ske, string name) {
+		if(string.IsNullOrEmpty(name)) {
+			return;
+		}
 		ske.AnimationState.SetAnimation(0, name, true);
 	}
+
+
+	//inspector table if filled in, built-in table otherwise
+	private static T[] pick<T>(T[] custom, T[] fallback) {
+		if(custom != null && custom.Length > 0) {
+			return custom;
+		}
+		return fallback;
+	}
+
+
+	//row for index, or default (no change) when the table is too short
+	private static T lineValue<T>(T[] values, int index) {
+		if(values == null || index < 0 || index >= values.Length) {
+			return default(T);
+		}
+		return values[index];
+	}
 }
